When a test passes a check to run inside a modal dialog and that check fails or throws, the dialog never gets closed. The code that opened it then waits forever, so the test run hangs instead of reporting the failure. Whatever happens inside the dialog, it should always be closed, and the original failure should surface as the test's own failure once the dialog has gone.

WithDialog starts a timer before running the action, which is expected to open a modal dialog. On the first tick that finds a new visible form, the handler records it as the dialog and stops the timer. It then calls inDialog on the form and finally calls f.Close() if the form is still visible. Closing it is what lets the modal loop inside action return. The close comes straight after the call to inDialog in the same block, with nothing guarding it. If inDialog throws, for example because an Assert inside it fails, the exception leaves the Tick handler before f.Close() runs. By then the timer is already stopped and dialog is already set, so no later tick will try again. The dialog stays open, the ShowDialog inside action never returns, and the test hangs. The exception itself goes to whatever WinForms does with errors raised in a timer tick. That probably means a thread-exception dialog or nothing that xunit ever sees, so the test never fails on it.

The fix has two parts. The call to inDialog should run inside a try, with the close in a finally, so the dialog is closed no matter what inDialog does. The exception should be caught and kept in a local next to dialog, so it is not thrown out of the tick. Once action has returned and the finally block has disposed the timer, WithDialog rethrows the stored exception. Wrapping it in a new Exception would turn an xunit assertion failure into a generic error and bury the real message one level down. I would rather rethrow it as it is through ExceptionDispatchInfo, which keeps the original type and stack trace. I write that name fully qualified, in the same way the file already writes System.Threading.Thread, so no new using is needed.

Edge cases follow from that ordering. If action itself throws, its exception propagates as it does today and any stored inDialog failure is dropped. I think that is acceptable, because the dialog has been closed either way. If no dialog ever appears, failure stays null and WithDialog still returns null, as it does now. The help-button call in the feature tests passes no inDialog at all, so for it nothing changes: the form is found, closed and returned. The doc comment has to say that a failure inside the dialog is rethrown after the dialog closes.

Take a call whose inDialog does Assert.Equal("x", f.Text) on a dialog titled "Help". Today the EqualException escapes the tick, f.Close() is skipped and action blocks in ShowDialog indefinitely. With the new lines, the exception is stored and the finally closes the dialog. ShowDialog returns, action and the DoEvents that follows complete, the timer is disposed, and the same EqualException is thrown out of WithDialog, so the test fails with the expected-versus-actual message. When inDialog passes, failure stays null and the result is the same as now: the dialog is returned.

A test for this should pass an inDialog that throws on purpose and assert that WithDialog throws that same exception type within a bounded time. It should also check that the returned-to form is no longer visible afterwards.

@@ -147,11 +147,13 @@
 
 		/// <summary>
 		/// Runs the action, which opens a modal dialog; while it is open, inDialog gets it, and then
-		/// the dialog is closed. Returns the dialog that was open.
+		/// the dialog is closed. Returns the dialog that was open. If inDialog throws, the dialog is
+		/// still closed, and the exception is thrown again once the action has returned.
 		/// </summary>
 		protected static Form WithDialog(Action action, Action<Form> inDialog = null)
 		{
 			Form dialog = null;
+			Exception failure = null;
 			Form[] before = OpenForms();
 			Timer timer = new Timer();
 			timer.Interval = 100;
@@ -163,10 +165,20 @@
 					{
 						dialog = f;
 						timer.Stop();
-						if (inDialog != null)
-							inDialog(f);
-						if (!f.IsDisposed && f.Visible)
-							f.Close();
+						try
+						{
+							if (inDialog != null)
+								inDialog(f);
+						}
+						catch (Exception e)
+						{
+							failure = e;
+						}
+						finally
+						{
+							if (!f.IsDisposed && f.Visible)
+								f.Close();
+						}
 					}
 				}
 			};
@@ -181,6 +193,8 @@
 				timer.Stop();
 				timer.Dispose();
 			}
+			if (failure != null)
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
 			return dialog;
 		}
 
